Scripts can read any component field with `show`, but nothing lets them change one. To try a level with a faster player, a lower health value or a different target, a test has to rely on the scene's defaults or on a method that happens to accept a single number through `send`. A line such as `set Player PlayerController.speed 10` is read as input instead: it holds three buttons named "set", "Player" and "PlayerController.speed" for ten frames. Scripts should be able to set one field of one component on an active object. Mistakes should be reported in the output, the way an unknown object already is.

Run knows three kinds of line. "show" prints the scene or one object. "send OBJECT METHOD [number]" calls SendMessage. Anything else is input: integers set the frame count, words with "=" set axes, and all other words become held buttons. Show already walks each component's fields by reflection. Starting at the component's own type, it climbs BaseType until it reaches MonoBehaviour or Component, lists the instance fields declared on each class, skips compiler backing fields whose names start with "<", and prints each value through Format. So a script can look at the state it depends on, but it cannot change it.

A line like "set Player PlayerController.speed 10" fails quietly today. "10" parses as an integer, so frames becomes 10. "set", "Player" and "PlayerController.speed" are added to buttons. Run then steps ten frames with those three buttons held and prints nothing unusual. Setting up a particular state therefore means going through send, and only if the game happens to have a method taking one float. Otherwise the script has to play until the state comes about.

I want a fourth kind of line, "set OBJECT Component.field value", checked next to "send" and using the same shape. It requires more than three words, looks the object up with Find among active objects, and prints "No object NAME" through Print when it is missing, just as send does. The rest of the line after the third word is joined back together with single spaces and becomes the value. That lets a string contain spaces and lets a vector be written as "(1, 2, 3)", which the split on spaces would otherwise break into pieces.

The field has to be one Show would list, or the two commands would disagree about what an object has. So I will move Show's walk into a small iterator, Fields, and call it from both places. Show keeps the same loop over the same classes with the same filter and the same order, so its output does not change. Set picks the component whose type Name equals the text before the last dot. It then picks the field whose name equals the text after that dot, among the fields Fields yields. Transform gets a special case in Set. Show lists position, angles and scale for a Transform through its properties rather than its fields. For Set, a Transform's own fields are internal machinery, so I will refuse Transform and report that the field does not exist. Moving objects through properties would be a separate piece of work.

I considered matching the component alone and the field by name across all components, which would allow "set Player speed 10". Two components often share names like "speed" or "target", though, and Show prints components and fields in the same two-level form. Keeping the component name in the line makes the command unambiguous and lets a script be written from Show's output.

Turning the text into a value of the field's type is the real work. I want it to read what Format writes. "None" becomes null for reference types and is rejected for value types, which cannot hold null. Strings are taken as they are. Enums go through Enum.Parse, ignoring case. Vector3 and Vector2 accept the parenthesised, comma-separated form: the parentheses are trimmed, the text is split on commas, each part goes through float.Parse with the invariant culture, and the number of parts must be three or two. A GameObject field takes the name of an active object through Find. A field of any Component type takes an object's name, and the value is that object's first component that is an instance of the field type. I find it with GetComponents<Component>(), as Show already does, rather than depending on any other lookup. Everything else, meaning float, int, bool and similar, goes through Convert.ChangeType with the invariant culture, so "0.5" reads the same whatever the machine's locale.

Parsing errors should not escape Run. Today a bad number after "send" throws out of float.Parse, which ends a test run and would end Main's loop. For "set" I will catch FormatException, InvalidCastException, OverflowException and ArgumentException around the conversion. Enum.Parse throws ArgumentException for an unknown name, and Convert.ChangeType throws InvalidCastException for a type it cannot handle. In those cases the line prints "Cannot set Component.field to value". A reference that names no active object also leaves the value null and gets the same message, rather than silently clearing the field. The only way to store null on purpose is to write "None".

Every failure goes through Print, not Output. Print stamps the message with Time.time and collapses repeats the way "No object" messages already do, so these messages sit in order among the game's own log lines. A path without a dot, or with the dot first or last, is reported as "Expected Component.field, got PATH". A missing component is reported as "No component NAME on OBJECT", and a missing field as "No field NAME on COMPONENT".

The new field value takes effect as soon as the line is read, and no frame is stepped. That matches send, which also acts between frames, and it means "set" followed by "1" lets the game see the new value on exactly the next Step. It also matches how the Run doc comment describes the line kinds. I will add the new form to that comment and to the class summary so the list of supported lines stays complete.

With the new code, "set Player PlayerController.speed 10" finds the active object Player, its PlayerController component and the float field speed. "10" converts to 10f and is stored, no frames pass and nothing is printed. A following "show Player" lists "speed = 10" under PlayerController. "set Player PlayerController.speed fast" makes Convert.ChangeType throw a FormatException, so the output is the current time followed by "Cannot set PlayerController.speed to fast". "set Player Enemy.target Boss" looks for a Boss object and, if the field's type is a component type, stores Boss's first component of that type.

One caller-visible difference is intended. A line that starts with "set" and has more than three words is no longer read as input. A scene with a button literally called "set" that is held together with three or more other words would now be taken as a command. That seems far less likely than wanting the command, and lines with fewer words still fall through to input exactly as before, just as "send" does with two words. The existing uses still compile and behave the same: Output, Open, Run and Flush keep their signatures, and "send Menu Quit" still takes the send branch.

Tests through the Play helper should pin down several cases. Setting a float, an int, a bool and an enum should show the new value in "show". A vector should survive being written back in the form Show prints it. "None" should be accepted on a reference field and rejected on a float. Each of the four error messages should be printed with its wording. A "set" line should step no frames, so Time.time in the next "show" stays unchanged. "show" output for an object with an inherited component should stay identical after the walk moves into its own method.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start: does the host's part. Loads a scene, plays the lines typed on standard input frame by
-/// frame, and prints what the game logs and what `show` asks for.
+/// frame, and prints what the game logs and what `show` asks for. `set` changes a component's field
+/// the way the inspector would.
 /// </summary>
 public static class Runner
 {
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// Plays one line: `[N] [Axis=value ...] [Button ...]`, `send OBJECT METHOD [number]` or
-    /// `show [OBJECT]`. False once the game has quit.
+    /// Plays one line: `[N] [Axis=value ...] [Button ...]`, `send OBJECT METHOD [number]`,
+    /// `set OBJECT Component.field value` or `show [OBJECT]`. False once the game has quit.
     /// </summary>
     public static bool Run(string line)
     {
@@ -53,6 +54,12 @@
             GameObject target = Find(words[1]);
             if (target == null) Print("No object " + words[1]);
             else target.SendMessage(words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : null);
+        }
+        else if (words.Length > 3 && words[0] == "set")
+        {
+            GameObject target = Find(words[1]);
+            if (target == null) Print("No object " + words[1]);
+            else Set(target, words[2], string.Join(" ", words.Skip(3)));
         }
         else
         {
@@ -123,10 +130,17 @@
                 Output("    position = " + t.position + ", eulerAngles = " + t.eulerAngles + ", localScale = " + t.localScale);
                 continue;
             }
-            for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.Name.StartsWith("<")) Output("    " + f.Name + " = " + Format(f.GetValue(c)));
-        }
+            foreach (FieldInfo f in Fields(c))
+                Output("    " + f.Name + " = " + Format(f.GetValue(c)));
+        }
+    }
+
+    // The fields `show` lists and `set` may change: declared on the component's own classes, without backing fields.
+    static IEnumerable<FieldInfo> Fields(Component c)
+    {
+        for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.Name.StartsWith("<")) yield return f;
     }
 
     static string Format(object value)
@@ -137,4 +151,63 @@
         if (value is IEnumerable e) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    static void Set(GameObject target, string path, string text)
+    {
+        int dot = path.LastIndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            Print("Expected Component.field, got " + path);
+            return;
+        }
+        string componentName = path.Substring(0, dot), fieldName = path.Substring(dot + 1);
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+        if (component == null)
+        {
+            Print("No component " + componentName + " on " + target.name);
+            return;
+        }
+        FieldInfo field = component is Transform ? null : Fields(component).FirstOrDefault(f => f.Name == fieldName);
+        if (field == null)
+        {
+            Print("No field " + fieldName + " on " + componentName);
+            return;
+        }
+        if (!TryParse(text, field.FieldType, out object value))
+        {
+            Print("Cannot set " + path + " to " + text);
+            return;
+        }
+        field.SetValue(component, value);
+    }
+
+    // Reads a value the way Format writes it; objects and components are named by an active object.
+    static bool TryParse(string text, Type type, out object value)
+    {
+        value = null;
+        if (text == "None") return !type.IsValueType;
+        try
+        {
+            if (type == typeof(string)) value = text;
+            else if (type.IsEnum) value = Enum.Parse(type, text, true);
+            else if (type == typeof(Vector3) || type == typeof(Vector2))
+            {
+                float[] parts = text.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                if (parts.Length != (type == typeof(Vector3) ? 3 : 2)) return false;
+                value = type == typeof(Vector3) ? (object)new Vector3(parts[0], parts[1], parts[2]) : new Vector2(parts[0], parts[1]);
+            }
+            else if (type == typeof(GameObject)) value = Find(text);
+            else if (typeof(Component).IsAssignableFrom(type))
+            {
+                GameObject owner = Find(text);
+                value = owner == null ? null : owner.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            }
+            else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+        return value != null;
+    }
 }
